Once a daily point exists for a date, nothing stored in it can be emptied again. Passing null to SetDailyPoint means "leave as is", so a start time or a location recorded by mistake can only be overwritten with another value, never taken back. We need a way to empty the start location, the end location or the start time of an existing point, singly or together, leaving its other values alone. Asking this for a date without a point must not create one. Existing SetDailyPoint calls must behave exactly as they do now.

The gap is written down in the comment on SetDailyPoint itself: on an existing point, null arguments leave the stored values unchanged, so a value cannot be cleared through that method. The assignment of the start time shows that a point can hold no start time at all, because the nullable argument goes straight into item.StartTime. What is missing is a way for a caller to say "make this empty" about a point that is already stored.

The cause is that null carries one meaning where two are needed. For an existing point it means "no opinion", and that meaning is in real use: the location storage in the application layer records a start time by passing null for both locations, and records the locations by passing null for the time. If null began to mean "empty this", each of those calls would wipe what the other had stored. So the meaning of null in SetDailyPoint has to stay as it is, and clearing needs its own entrance.

I considered adding flags to SetDailyPoint as optional parameters. That would keep the existing calls compiling, but it allows contradictions, such as passing a new start time and asking for the start time to be emptied in the same call. It would also raise the question of what a clear request means when the date is new and a point gets inserted. A separate method, ClearDailyPointValues, avoids both. It takes the date and a choice of values, and it has no argument through which a new value could come in.

For the choice I use a flags enum, DailyPointValues, with StartLocation, EndLocation and StartTime, plus None and All. Three separate clear methods would be the other obvious shape, but emptying both locations would then cost two saves and two refreshes, with a half-cleared point stored in between. With flags, any combination goes through one save and one refresh. Three booleans would do the same job, but a call with true, false, true says nothing to the person reading it.

Take a point stored for 2 May with Depot as its start location and 07:30 as its start time. Today SetDailyPoint for that date with three nulls saves the point again and leaves both Depot and 07:30 in place, and no other arguments bring the time back to empty. With the new method, asking for DailyPointValues.StartTime on that date sets StartTime to null, does not touch Depot, saves, refreshes and returns true. Asking for StartLocation and StartTime together empties both in the same save.

Now take 3 May, with no point stored. SetDailyPoint with three nulls inserts a point holding nothing, since a new point stores its arguments as given. Clearing must not do that, because an empty row is a strange result of a request to remove something. GetDailyPoint gives null for such a date, so the new method returns false before it reaches the repository. It does the same when the choice is None. The boolean result lets a caller tell "saved" from "nothing to do" without looking the point up first.

One case needs a decision: clearing the last value a point has. I keep the point stored with nothing in it. Dropping the row would turn clearing into deletion, and GetDailyPoint would start to return null for a date where a point existed a moment earlier. An empty point is already possible through SetDailyPoint on a new date, so this brings in no new state. The comment on the method says so, because a reader could reasonably expect either outcome. The result is also true when a chosen value was already empty, since the point is saved in that case too.

Both methods have to save and then refresh, in that order, so that the collection reflects what was just stored. I move those two calls, together with the comment that explains the order, into a small private method, SaveAndRefresh, and let SetDailyPoint and the new method share it. For SetDailyPoint this is the same pair of calls in the same sequence. The header comment and the comment on SetDailyPoint also need new wording, because the latter would otherwise send readers away believing that clearing is impossible from this class.

The point I want to check is the type of the two location properties. The new code assigns null to them, so they have to be nullable like StartTime. They probably are: the tests compare StartLocationTypePoint against a nullable LocationTypePoint, and a point recorded with only a start time has to be stored without locations. The repository probably writes nulls on an update just as it does on an insert, but that deserves a test that reads the value back from the database.

Tests should pin down that clearing only the start time leaves both locations in place, that clearing two values at once empties exactly those two, and that All leaves a point that can still be found by its date. A date without a point should give false and still have no point afterwards, and None should give false. One more test should keep the old contract: SetDailyPoint with null for the start time on an existing point still leaves the stored time alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the daily points of one user, keyed by date and ordered by ascending local date.
- * SetDailyPoint inserts a point for a new date or updates an existing one, saves it through the
- * repository and then refreshes the collection; Load builds items on demand from the database.
+ * SetDailyPoint inserts a point for a new date or updates an existing one; ClearDailyPointValues
+ * empties chosen values of an existing one. Both save through the repository and then refresh
+ * the collection; Load builds items on demand from the database.
  */
 using System;
 using Ixritec.BusinessLayer.Activities.Repository;
@@ -13,6 +14,19 @@
 
 namespace Ixritec.BusinessLayer.Activities
 {
+    /// <summary>
+    /// The values of a daily point that can be cleared, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum DailyPointValues
+    {
+        None = 0,
+        StartLocation = 1,
+        EndLocation = 2,
+        StartTime = 4,
+        All = StartLocation | EndLocation | StartTime
+    }
+
     public class DailyPointCollection : BusinessObjectCollection<DateTime, DailyPoint>
     {
         /// <summary>
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// On an existing point, null arguments leave the stored values unchanged, so a value
-        /// cannot be cleared through this method; a new point stores the arguments as given.
+        /// On an existing point, null arguments leave the stored values unchanged; use
+        /// ClearDailyPointValues to empty them. A new point stores the arguments as given.
         /// </summary>
         public void SetDailyPoint(DateTime date, LocationTypePoint? startLocationTypePoint,
             LocationTypePoint? endLocationTypePoint, TimeSpan? startTime)
@@ -76,10 +90,37 @@
                     item.StartTime = startTime;
                 }
             }
-            _dailyPointRepository.Save(item);
-            // Refreshes after saving so the collection reflects what was just stored.
-            RefreshCollectionAfterSave();
+            SaveAndRefresh(item);
+        }
 
+        /// <summary>
+        /// Empties the chosen values of an existing point and leaves its other values unchanged.
+        /// The point stays stored even when no value is left in it; a missing point is not created.
+        /// </summary>
+        /// <returns>True when the point was saved, false when there was nothing to clear.</returns>
+        public bool ClearDailyPointValues(DateTime date, DailyPointValues values)
+        {
+            var item = GetDailyPoint(date);
+
+            if (item == null || values == DailyPointValues.None)
+            {
+                return false;
+            }
+
+            if ((values & DailyPointValues.StartLocation) != 0)
+            {
+                item.StartLocationTypePoint = null;
+            }
+            if ((values & DailyPointValues.EndLocation) != 0)
+            {
+                item.EndLocationTypePoint = null;
+            }
+            if ((values & DailyPointValues.StartTime) != 0)
+            {
+                item.StartTime = null;
+            }
+            SaveAndRefresh(item);
+            return true;
         }
 
         /// <summary>
@@ -89,5 +130,12 @@
         {
             return new DailyPoint(primaryKey, _user);
         }
+
+        private void SaveAndRefresh(DailyPoint item)
+        {
+            _dailyPointRepository.Save(item);
+            // Refreshes after saving so the collection reflects what was just stored.
+            RefreshCollectionAfterSave();
+        }
     }
 }
